Undo exists, but once a player steps back there is no way to step forward again. A player who undoes one move too many, or who undoes just to look at an earlier layout, has to find and repeat the exact swipe by hand. The undone moves should be kept and replayable in order, through a public redo entry point next to the existing undo. Redo should follow the same rules as a real swipe: it counts as a move and is refused while tiles are still moving. Any fresh swipe discards what was undone. Resetting the board clears it too.

Today every successful swipe in `Move` ends up in `AddUndoTiles`. That method snapshots the transform and position of every tile in the run about to slide and pushes the snapshot onto `tilesUndo`. `Undo` takes the last snapshot and writes those positions straight back. It re-notifies freeze and auto-rotable tiles with `ReceiveMove(null, true)`, re-assembles the assembler tiles, decrements `GameManager.State.Moves` and removes the snapshot. Once removed, it is gone. Nothing remembers what was undone, so a step back cannot be taken forward again.

A snapshot alone is not enough to redo a move. It holds the positions before the slide, and the positions after the slide only exist once the tween and the `TransformTo` coroutine finish. Capturing the current positions inside `Undo` and restoring them later is unreliable. `Undo` does not check `lastMoveTime`, so it can run while `iTween.MoveTo` is mid-flight, and the captured positions would be fractional. A raw position restore would also skip everything a real move does: the `ReceiveMove` broadcast to all tiles, the `TileSlide` sound, the scale effect and the `Moves` increment.

So I want redo to replay the swipe itself. After an undo the tiles are back where they were, so calling `Move` with the same swiped transform and the same `MoveDir` should pick the same run and produce the same slide. That holds as long as `TileCanMove` answers the same way, which probably holds because `Undo` re-notifies the freeze, auto-rotable and assemble tiles. This keeps every side effect identical to a real move without copying any of the four direction branches.

To replay a swipe I need to know it. I will add `swiped` and `dir` to `TileUndo`, so each undo entry carries the swipe that produced it. `AddUndoTiles` is called from four places inside `Move`, and only gets the tile list. Rather than change its signature and touch all four call sites, `Move` will store the swiped transform and direction in two private fields, `pendingSwipe` and `pendingDir`. It does this right where it commits to the move by setting `lastMoveTime`. `AddUndoTiles` then copies them into the entry. Everything runs synchronously within one `Move` call, so the fields cannot belong to a different swipe.

`Undo` will push the entry it is about to remove onto a new `tilesRedo` list just before `RemoveAt`. The entry is the same object, and its `swiped`/`dir` are what redo needs. Its stale `tiles`/`positions` do not matter, because replaying through `Move` builds a fresh snapshot.

The new public `Redo` pops the last entry and calls `Move` with its swipe. Any fresh move has to clear `tilesRedo`, or the player could redo a swipe from a board that no longer exists. The clear goes in `AddUndoTiles`, since that is the point where a move is really happening. A redo goes through the same path, though, so it must not wipe the rest of the redo stack. A private `isRedoing` flag is set around the `Move` call in `Redo`, and `AddUndoTiles` only clears when the flag is false. If a plain swipe hits no movable neighbour, `AddUndoTiles` is never reached and the redo stack survives. That seems right, because the board did not change.

The guards need care, because `Move` can silently return and the popped entry would be lost. `Redo` returns early when `IsPathComplete` is set, matching `Undo`. It also returns on `IsGameOver`, which `Move` refuses anyway. It returns while `lastMoveTime >= 0`, the same in-progress test `Move` uses, and all of this happens before anything is popped. It also refuses in hint mode. There `Move` only accepts the hinted tile and direction, and `AddUndoTiles` advances the hint hand, which `Undo` never rewinds. Replaying inside that flow would fight the tutorial. Moves made in hint mode still go through `AddUndoTiles` and so still clear the redo stack.

One remaining case is a replay that cannot move because a neighbour has become unmovable. `Move` still sets `lastMoveTime` but never reaches `AddUndoTiles`, and the entry is dropped. I accept that, since an entry that does not match the board is useless.

`ResetTiles` clears `tilesUndo` and zeroes `Moves`, so it must clear `tilesRedo` as well. Otherwise a redo after a reset would replay a swipe from the old game. `InitHint` calls `ResetTiles`, so entering hint mode clears it too.

Move counting works out without extra code. `Undo` does `Moves--`, and the replayed `Move` reaches `TransformTo`, which does `Moves++`. Take a row of movable tiles at x = 0, 1, 2, 3 and a swipe Right on the tile at x = 1. The tile at x = 3 wraps to x = 0 and the others shift one unit right, and `Moves` goes from 0 to 1. `Undo` restores all four positions and brings `Moves` back to 0. Today that is the end of it. With redo, calling it once `lastMoveTime` has run out replays Right on the same transform. The board reaches the same wrapped layout, `Moves` is 1 again, and the entry is back on `tilesUndo` so it can be undone again. If the player instead swipes some other tile after the undo, the redo stack is emptied, and a later redo does nothing.

Callers keep what they have. `Undo`, `ResetTiles`, `InitHint` and `Path` keep their signatures and results, and `TileUndo` only gains fields, so anything wiring the undo button keeps working. A redo button can be wired the same way. The existing comment in `ResetTiles` about clearing the user's moves will mention the undone ones as well.

A test should pin down several things. Swipe, undo, redo gives the same final tile positions and `Moves` as the original swipe. Redo with an empty stack, or while `lastMoveTime` is still positive, changes nothing and keeps the entry. A fresh swipe after an undo empties the redo stack. Two undos followed by two redos replay the moves in their original order. `ResetTiles` leaves nothing to redo.

@@ -41,6 +41,9 @@
 {
 	public List<Transform> tiles;
 	public List<Vector3> positions;
+	//Ficha que se deslizo y direccion del deslizamiento, para poder rehacer el movimiento.
+	public Transform swiped;
+	public MoveDir dir;
 }
 
 public class TileManager : MonoBehaviour 
@@ -56,6 +59,16 @@
 	
 	//Lista de movimientos para deshacer.
 	private List<TileUndo> tilesUndo = new List<TileUndo>();
+	
+	//Lista de movimientos deshechos que se pueden rehacer.
+	private List<TileUndo> tilesRedo = new List<TileUndo>();
+	
+	//Ultimo deslizamiento recibido, se guarda con el undo para poder rehacerlo.
+	private Transform pendingSwipe;
+	private MoveDir pendingDir;
+	
+	//Indica que el movimiento actual es un rehacer, para no vaciar la lista de redo.
+	private bool isRedoing = false;
 	
 	//Tiles Connections
 	private List<Vector3> path = new List<Vector3>();
@@ -154,7 +167,16 @@
 		
 		_undo.positions = _tilesVector3;
 		
+		_undo.swiped = pendingSwipe;
+		_undo.dir = pendingDir;
+		
 		tilesUndo.Add(_undo);
+		
+		//Un movimiento nuevo invalida lo que se habia deshecho; rehacer no lo invalida.
+		if(!isRedoing)
+		{
+			tilesRedo.Clear();
+		}
 		
 		//Si esta en modo Hint, debe destruir la mano y mostrarla en la nueva posicion.
 		if(GameManager.State.IsHintMode)
@@ -235,8 +257,34 @@
 				assembleTiles[i].GetComponent<NextTileManager>().ReceiveMove(null, true);
 			}
 			
+			//Guarda el movimiento deshecho para poder rehacerlo.
+			tilesRedo.Add(tilesUndo[tilesUndo.Count-1]);
+			
 			tilesUndo.RemoveAt (tilesUndo.Count-1);
 		}
+	}
+	
+	//Rehace la ultima accion deshecha, repitiendo el mismo deslizamiento sobre la misma mesa.
+	public void Redo () 
+	{
+		if (GameManager.State.IsPathComplete || GameManager.State.IsGameOver)
+			return;
+		
+		//En modo Hint solo se permite el movimiento indicado por la mano.
+		if (GameManager.State.IsHintMode)
+			return;
+		
+		//Si no ha terminado el movimiento anterior no permite rehacer, para no perder el movimiento guardado.
+		if (lastMoveTime >= 0 || tilesRedo.Count == 0)
+			return;
+		
+		TileUndo _redo = tilesRedo[tilesRedo.Count-1];
+		tilesRedo.RemoveAt (tilesRedo.Count-1);
+		
+		//Repite el movimiento como si el usuario hubiera deslizado de nuevo.
+		isRedoing = true;
+		Move(_redo.swiped, _redo.dir);
+		isRedoing = false;
 	}
 	
 	//Metodo que muestra los fuegos artificiales del path y de que se encontraron.
@@ -293,7 +341,9 @@
 		GameManager.State.Moves = 0;
 		
 		//Limpia los movimientos que hizo el usuario.
+		//Y los que deshizo, que ya no se pueden rehacer.
 		tilesUndo.Clear();
+		tilesRedo.Clear();
 
 		//Recorre los que deben ser reiniciados y le da valores del array initTiles.
 		for(int i = 0; i < tileObjects.Count; i++)
@@ -638,6 +688,10 @@
 		//Le suma 0.1 a la velocidad par que no se repita el sonido de movimiento de las mesas
 		lastMoveTime = tileSpeed + 0.1f;
 
+		//Guarda el deslizamiento para asociarlo al undo de este movimiento.
+		pendingSwipe = _tile;
+		pendingDir = dir;
+
 		//Index para el recorrido de tiles
 		int index = 1;
 
